Generating a signing key produces three files that only make sense together, but they are treated as unrelated. If writing fails partway, a new private key can be left beside a missing or outdated key ID, and the next attempt is refused because the key already exists. Anyone issuing a token must also know the file naming and pair key and ID by hand.

A failed generation should never leave a private key without its matching companions, and simply running it again should work. It should also be possible to issue a token from just the key's path, with an empty key ID file rejected clearly.

Key generation ends with three independent writes: the private key goes to the full path, the public key to that path plus ".public.xml", and a fresh GUID to that path plus ".kid". They run in that order, straight onto the final names, so any failure after the first one leaves a private key on disk whose companions are absent, half written or left over from an earlier key.

The order is the worst possible one, because the refusal just above treats the output path as the sign that a key is already there. Its message tells the user that the file already exists and must be removed first to regenerate. So the file that blocks another attempt is exactly the file that appears first, before anything is known about the other two.

Take an output path of keys/signing where the user has removed the old private key as that message instructs, while keys/signing.kid still holds the old ID. Under the present lines the new private key is written, and suppose the disk fills up during the public key. What remains is a new keys/signing, a damaged keys/signing.public.xml and a .kid that names the previous key. A second run stops with "'keys/signing' already exists. Remove it first to regenerate.", and nothing says that the ID beside it is wrong.

The other half of the problem is reading. IssueToken wants the key ID and the private key XML as two separate strings, so whoever holds a generated key must know the ".kid" suffix, read both files and keep them paired. The suffix exists only as a literal in the generating code and in its summary, which makes the pairing a convention every caller has to repeat.

For writing, I want all three contents safely on disk before any final name is touched. Each goes to its target plus a shared temporary suffix, and only when every write has succeeded are they renamed. A full disk or a denied write then shows up during staging, while the real paths are still as they were. The temporary files sit next to their targets, so each rename stays within one directory and needs no copy across volumes.

Renames can fail as well, and three of them are not one atomic step, so their order matters. I put the public key first, the key ID second and the private key last. Since the private key is the marker for an existing key, its appearance then means the other two are already in place. If the second or third rename fails, the directory may hold new companions without a private key, which does not trigger the refusal, and the next run replaces them.

I considered refusing to start when any of the three files exists, which looks tidier. It would break the flow the current message describes, though: a user who removes only the private key can regenerate today, and the two companions are overwritten. So the companions remain replaceable and only the final rename insists on a free name. That also covers a private key appearing between the check and the rename, since the move fails rather than replacing it. I also considered deleting the finished files after an error, but that would need a record of what had been overwritten, and ordering removes the need for it.

In the keys/signing example, the new lines fail while staging the public key. The old .kid still holds its old value, keys/signing does not exist, and the cleanup deletes whatever temporary files were created. Running again with space available goes straight through and leaves three files from one run. The cleanup sits in a finally block and relies on File.Delete doing nothing for a missing file, so it is harmless after a success as well, when every temporary file has already been renamed.

For reading, a method that takes the key path closes the gap: it reads the ID from the path plus the same suffix constant the generator uses, reads the private key and passes both to IssueToken. Signing stays in one place, and IssueToken keeps its signature, so code that already holds the two strings is unaffected. I trim the ID, because a .kid file saved in an editor easily gains a newline: a file holding "abc" followed by a line break yields "abc". Otherwise the break would become part of the key ID and would probably not match what the verifier expects.

An empty .kid deserves its own error. An interrupted write by the present code can leave exactly that, and passing an empty string on would yield a token whose key cannot be looked up by ID. An InvalidDataException naming the file and saying to generate the key again is more useful at that point. A missing file needs no extra check, because File.ReadAllText already throws with the path in its message. What I cannot detect is a .kid that holds a plausible but outdated ID, since nothing in a GUID ties it to a key; the write order is what prevents that for new keys.

Some limits remain. If the process is killed outright, the finally block does not run and files ending in .tmp can stay behind; they do not block a retry, because each run uses a new GUID in the suffix, but someone has to delete them. Existing companions are also now replaced by new files rather than rewritten in place, so custom attributes set on an old .kid may not carry over. The names and contents of the three files stay as they are, so keys generated earlier work with the path-based method too.

Tests should pin the failure cases first. Making the .kid path a directory forces a rename to fail, after which the private key must be absent, no .tmp file may remain, and a second run must succeed once the directory is gone. A stale .kid with no private key must be replaced. A round trip should generate a key, issue a token from its path and check that the header's key ID equals the .kid content and that the signature verifies with the public file. A .kid containing only whitespace must raise InvalidDataException.

@@ -11,8 +11,12 @@
 
 public static class DorvoZaTokenFactory
 {
+    private const string PublicKeySuffix = ".public.xml";
+    private const string KeyIdSuffix = ".kid";
+
     /// <summary>
-    /// Issues an RS256 JWT signed with the private key.
+    /// Issues an RS256 JWT signed with the private key. The key ID must be the one
+    /// generated with that key; <see cref="IssueTokenFromKeyFiles"/> pairs them itself.
     /// </summary>
     public static string IssueToken(
         string keyId,
@@ -46,10 +50,34 @@
     }
 
     /// <summary>
+    /// Issues an RS256 JWT from the files <see cref="GenerateKey"/> wrote for {keyPath}:
+    /// the private key comes from {keyPath} and the key ID from {keyPath}.kid.
+    /// </summary>
+    public static string IssueTokenFromKeyFiles(
+        string keyPath,
+        string subject,
+        string issuer,
+        string audience,
+        TimeSpan lifetime)
+    {
+        string keyIdPath = keyPath + KeyIdSuffix;
+        string keyId = File.ReadAllText(keyIdPath).Trim();
+        if (keyId.Length == 0)
+        {
+            throw new InvalidDataException(
+                $"'{keyIdPath}' is empty. Remove '{keyPath}' and generate the key again.");
+        }
+
+        return IssueToken(keyId, File.ReadAllText(keyPath), subject, issuer, audience, lifetime);
+    }
+
+    /// <summary>
     /// Generates a new RSA key pair and writes:
     ///   {outputPath}            private key (XML, RSAKeyValue format)
     ///   {outputPath}.public.xml public key
     ///   {outputPath}.kid        key ID string
+    /// The private key is put in place last, so once it exists the other two belong to it.
+    /// After a failure no private key is left behind and the call can simply be repeated.
     /// </summary>
     public static void GenerateKey(string outputPath, int keySize = 2048)
     {
@@ -65,9 +93,12 @@
             throw new IOException($"'{outputPath}' already exists. Remove it first to regenerate.");
 
         using RSA rsa = RSA.Create(keySize);
-        File.WriteAllText(fullPath, rsa.ToXmlString(includePrivateParameters: true));
-        File.WriteAllText(fullPath + ".public.xml", rsa.ToXmlString(includePrivateParameters: false));
-        File.WriteAllText(fullPath + ".kid", Guid.NewGuid().ToString());
+
+        // The private key marks the set as complete, so it has to come last.
+        WriteFilesTogether(
+            (fullPath + PublicKeySuffix, rsa.ToXmlString(includePrivateParameters: false)),
+            (fullPath + KeyIdSuffix, Guid.NewGuid().ToString()),
+            (fullPath, rsa.ToXmlString(includePrivateParameters: true)));
     }
 
     /// <summary>
@@ -112,4 +143,32 @@
 
         return (int)(await client.SendAsync(req)).StatusCode;
     }
+
+    /// <summary>
+    /// Writes every file under a temporary name first, then renames them in the given order,
+    /// so a failed write leaves all targets as they were. Existing targets are replaced,
+    /// except the last one, which must not exist yet.
+    /// </summary>
+    private static void WriteFilesTogether(params (string Target, string Content)[] files)
+    {
+        string stagingSuffix = $".{Guid.NewGuid():N}.tmp";
+        try
+        {
+            foreach ((string target, string content) in files)
+                File.WriteAllText(target + stagingSuffix, content);
+
+            for (int i = 0; i < files.Length; i++)
+            {
+                bool isLast = i == files.Length - 1;
+                string target = files[i].Target;
+                File.Move(target + stagingSuffix, target, overwrite: !isLast);
+            }
+        }
+        finally
+        {
+            // Files that were already renamed are gone from here; Delete ignores them.
+            foreach ((string target, _) in files)
+                File.Delete(target + stagingSuffix);
+        }
+    }
 }
